The toast only goes away once the OK animation has finished, so a notification nobody acknowledges stays on screen indefinitely. Let a host set a `DisplayDuration` on the control, after which an open toast closes by itself with the same clean-up as the OK path. People need time to read it: the countdown should hold while the pointer is over the toast and start afresh when the pointer leaves or new header or error text appears. Hosts that set nothing, or zero, must see no difference. Negative or unusably long durations should be refused.

The control has one route to closing itself. `OkPopupAnimation_OnCompleted` runs when an animation ends, clears the notification-open flag on the view model in `DataContext` and closes the element held in `Popup`. Nothing here measures how long the toast has been up, so if that animation never runs, this control never takes the toast down. For something whose job is to show a short message and get out of the way, that is a real gap.

What I need is a period set by the host, a reliable signal that the toast has become visible, and a second caller for the existing clean-up. The period belongs in a dependency property, because that is how this control already receives everything else from its host. I make it a `TimeSpan` rather than a string like `GridWidth`: WPF converts the XAML text itself, and no parsing is left for a setter. The catch is that a bare "5" is read as five days, so the property's comment states that five seconds is written "0:0:5".

The default has to be zero, meaning no countdown. Any other default would start closing toasts in hosts that never asked for it. With zero, the method that starts the countdown stops the timer and returns, so the animation remains the control's only way of closing itself, just as it is today.

For the visibility signal I use the popup the control already holds. `PopupProperty` is registered without a changed callback at present, and its comment says so. Giving it one lets the control attach to the popup's `Opened` and `Closed` events and detach from the previous popup when the value is replaced. I considered `IsVisibleChanged` on the control instead, but the popup's own events state exactly what I want to know, and the popup is also the thing that gets closed.

The property is typed as `UIElement`, so a host can hand over something that is not a `Popup`. Today that only surfaces as a failed cast at closing time, which is logged. I keep the type as it is and simply run no countdown for such an element, since there is no open state to follow. The same holds when no popup is assigned. The comment on the property needs rewriting, because both of its claims, no callback and a single reader, stop being true.

All the conditions go into one method, `RestartCountdown`. It stops the timer first, then starts it only if the duration is not zero, the pointer is not over the control, and the popup exists and is open. Every trigger can call it without checking anything itself: popup assigned, opened or closed, duration changed, text changed, pointer gone. Even a `Closed` event arriving after the popup has been opened again does no harm, as the method looks at the present state and begins a full period.

For the pointer, I override `OnMouseEnter` and `OnMouseLeave`. Entering stops the timer, leaving calls `RestartCountdown`. I could carry the remaining time across the pause, but that needs a clock and a stored remainder, and it could close the toast a fraction of a second after the pointer slips off. A full period after leaving is simpler and kinder to the reader. If the popup closes under the pointer, the leave event finds `IsOpen` false and starts nothing.

New text should also get its full reading time. `SetHeaderMessage` and `SetMessage` are where text actually reaches the text blocks, so the restart goes there and not in the property callbacks. That matters for `SetMessage`, which is internal and can be called directly without going through `ErrorMessage`. When the popup is closed, the call has no effect beyond stopping a timer that should not be running anyway.

An example with `DisplayDuration` at "0:0:5": the popup opens at second 0 and nobody touches it. Under the present lines it is still open at second 60, since no animation has completed. With the new lines the tick arrives at about second 5 and the popup closes. If a new error text is written at second 3, the closing moves to about second 8. If the pointer then enters at second 6 and leaves at second 10, it moves to about second 15.

The clean-up itself should not exist twice. I move the body of the animation handler into `CloseNotification`, which takes the name of the calling handler and passes it to the logger. For the animation path the logger still receives "OkPopupAnimation_OnCompleted" in both positions where it receives it now, so existing log entries keep their wording, while a failure on the timed path carries the tick handler's name. The method stops the timer before anything else, which also makes the tick fire only once per countdown.

The timed path closes directly and does not play the OK animation first. That animation is probably defined in the XAML and started by the OK button, and I don't want to tie this feature to its name. If both paths happen to run for the same toast, the second one only sets values that are already false.

`DispatcherTimer` is the right timer because its tick arrives on the UI thread, where the popup and the view model flag have to be touched, and `System.Windows.Threading` is already imported. It refuses intervals that are negative or exceed `int.MaxValue` milliseconds. I would rather have such a value rejected when it is assigned than have an exception thrown while the popup is opening, so the property gets a validation callback with those same bounds. A direct assignment of minus one second then throws an `ArgumentException` at the host's own line.

The timer is created in a field initialiser, not in the constructor body, because property callbacks may run while `InitializeComponent` is still loading the XAML, and they must find a timer. The tick handler is attached right after that call; a tick cannot come in between, as it needs the dispatcher to get its turn. The pointer overrides need `System.Windows.Input` for `MouseEventArgs`, which is the only new import. The opening comment of the file and the one on the logger identity both describe the animation handler as the sole closer, so they have to be brought in line.

Tests should pin down that a toast with no duration is still open after a long wait, and that one with a short duration closes and clears the view model flag. Beyond that: a text change on an open toast delays the closing, a pointer over it holds it, a replaced popup no longer influences the countdown, and a negative duration is rejected. These need an STA thread with a running dispatcher, and the pointer case is probably easiest to check by hand.

@@ -1,11 +1,13 @@
 /*
  * A toast notification control whose dependency properties push their values into named elements
  * of its XAML: header and error text into text blocks, a numeric width string into the message
- * grid and a flag into the nose grid's visibility. Each property's changed callback casts the
+ * grid and a flag into the nose grid's visibility. The changed callback of each of these casts the
  * sender, drops null or empty values and calls a small instance setter, so the text shown only
- * changes to non-empty strings. When OkPopupAnimation_OnCompleted runs, it clears the
- * notification-open flag on the view model in DataContext and closes the element stored in Popup,
- * logging any exception instead of rethrowing it.
+ * changes to non-empty strings. The toast closes when OkPopupAnimation_OnCompleted runs or, if
+ * DisplayDuration is set, when that time has passed since the popup opened, the text last changed
+ * or the pointer left the toast. Closing clears the notification-open flag on the view model in
+ * DataContext and closes the element stored in Popup, logging any exception instead of rethrowing
+ * it.
  */
 #region
 
@@ -13,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Windows.Threading;
 using DorriVo.Common;
@@ -29,10 +32,16 @@
     public partial class DiscoverabilityHostToastNotification : UserControl
     {
         /// <summary>
-        /// Identity handed to the logger when OkPopupAnimation_OnCompleted catches an exception.
+        /// Identity handed to the logger when CloseNotification catches an exception.
         /// </summary>
         private static IEntityIdentification entityIdentification = new EntityIdentification
         { EntityName = nameof(DiscoverabilityHostToastNotification) };
+
+        /// <summary>
+        /// Runs only while the popup is open, a DisplayDuration is set and the pointer is elsewhere.
+        /// Created here because property callbacks may run during InitializeComponent.
+        /// </summary>
+        private readonly DispatcherTimer dismissTimer = new DispatcherTimer();
         
         /// <summary>
         /// No default is given, so the value starts as null; the callback runs on each later change
@@ -55,12 +64,17 @@
             );
 
         /// <summary>
-        /// Has no changed callback; the element is only read when OkPopupAnimation_OnCompleted
-        /// closes it, and it must be a Popup for that cast to succeed.
+        /// The changed callback follows the Opened and Closed events of the element for the countdown.
+        /// It must be a Popup: any other element gets no countdown, and the cast made when closing
+        /// it fails.
         /// </summary>
         public static readonly DependencyProperty PopupProperty =
-            DependencyProperty.Register($"{nameof(Popup)}", typeof(UIElement),
-                typeof(DiscoverabilityHostToastNotification));
+            DependencyProperty.Register(
+                $"{nameof(Popup)}",
+                typeof(UIElement),
+                typeof(DiscoverabilityHostToastNotification),
+                new PropertyMetadata(PopupPropertyChangedCallback)
+            );
 
         /// <summary>
         /// Declared as a string rather than a double; SetWidth parses it when the value changes.
@@ -84,6 +98,19 @@
                 typeof(DiscoverabilityHostToastNotification),
                 new PropertyMetadata(true,NoseVisibilityPropertyChangedCallback)
             );
+
+        /// <summary>
+        /// How long the open toast stays up before it closes by itself. The default of zero starts no
+        /// countdown. In XAML five seconds is written "0:0:5"; a bare "5" means five days.
+        /// </summary>
+        public static readonly DependencyProperty DisplayDurationProperty =
+            DependencyProperty.Register(
+                $"{nameof(DisplayDuration)}",
+                typeof(TimeSpan),
+                typeof(DiscoverabilityHostToastNotification),
+                new PropertyMetadata(TimeSpan.Zero, DisplayDurationPropertyChangedCallback),
+                IsValidDisplayDuration
+            );
         
 
         private static void NoseVisibilityPropertyChangedCallback(DependencyObject sender,
@@ -104,6 +131,7 @@
         public DiscoverabilityHostToastNotification()
         {
             InitializeComponent();
+            dismissTimer.Tick += DismissTimer_OnTick;
         }
 
         /// <summary>
@@ -116,6 +144,12 @@
             set => SetValue(ErrorMessageProperty, value);
         }
 
+        public TimeSpan DisplayDuration
+        {
+            get => (TimeSpan)GetValue(DisplayDurationProperty);
+            set => SetValue(DisplayDurationProperty, value);
+        }
+
         public string GridWidth
         {
             get => (string)GetValue(GridWidthProperty);
@@ -138,6 +172,40 @@
         {
             get => (UIElement)GetValue(PopupProperty);
             set => SetValue(PopupProperty, value);
+        }
+
+        private static bool IsValidDisplayDuration(object value)
+        {
+            // The same bounds DispatcherTimer.Interval enforces, checked when the value is assigned.
+            return value is TimeSpan duration && duration >= TimeSpan.Zero &&
+                   duration.TotalMilliseconds <= int.MaxValue;
+        }
+
+        private static void DisplayDurationPropertyChangedCallback(DependencyObject sender,
+            DependencyPropertyChangedEventArgs eventArgs)
+        {
+            if (sender is DiscoverabilityHostToastNotification notification) notification.RestartCountdown();
+        }
+
+        private static void PopupPropertyChangedCallback(DependencyObject sender,
+            DependencyPropertyChangedEventArgs eventArgs)
+        {
+            if (!(sender is DiscoverabilityHostToastNotification notification))
+                return;
+            if (eventArgs.OldValue is Popup oldPopup)
+            {
+                oldPopup.Opened -= notification.Popup_OnOpenStateChanged;
+                oldPopup.Closed -= notification.Popup_OnOpenStateChanged;
+            }
+
+            if (eventArgs.NewValue is Popup newPopup)
+            {
+                newPopup.Opened += notification.Popup_OnOpenStateChanged;
+                newPopup.Closed += notification.Popup_OnOpenStateChanged;
+            }
+
+            // The new popup may already be open, in which case no Opened event follows.
+            notification.RestartCountdown();
         }
 
         private static void GridWidthPropertyChangedCallback(DependencyObject sender,
@@ -173,6 +241,7 @@
         private void SetHeaderMessage(string header)
         {
             txtHeaderMsg.Text = header;
+            RestartCountdown();
         }
 
         /// <summary>
@@ -182,6 +251,8 @@
         internal void SetMessage(string title)
         {
             txtErrorMsg.Text = title;
+            // Done here and not in the property callback, so direct calls also get the full time.
+            RestartCountdown();
         }
 
         private void SetWidth(string width)
@@ -189,8 +260,54 @@
             MessageGrid.Width = Convert.ToDouble(width);
         }
 
+        /// <summary>
+        /// Stops any running countdown and begins a full one if the toast is open, has a duration and
+        /// is not under the pointer. Safe to call at any time.
+        /// </summary>
+        private void RestartCountdown()
+        {
+            dismissTimer.Stop();
+            if (DisplayDuration == TimeSpan.Zero || IsMouseOver)
+                return;
+            if (!(Popup is Popup popup) || !popup.IsOpen)
+                return;
+            dismissTimer.Interval = DisplayDuration;
+            dismissTimer.Start();
+        }
+
+        private void Popup_OnOpenStateChanged(object sender, EventArgs e)
+        {
+            RestartCountdown();
+        }
+
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            dismissTimer.Stop();
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            RestartCountdown();
+        }
+
+        private void DismissTimer_OnTick(object sender, EventArgs e)
+        {
+            CloseNotification(nameof(DismissTimer_OnTick));
+        }
+
         private void OkPopupAnimation_OnCompleted(object sender, EventArgs e)
         {
+            CloseNotification(nameof(OkPopupAnimation_OnCompleted));
+        }
+
+        /// <summary>
+        /// Shared by the OK animation and the countdown; caller is the handler name to log on failure.
+        /// </summary>
+        private void CloseNotification(string caller)
+        {
+            dismissTimer.Stop();
             try
             {
                 // Only one view model's flag is cleared; a DataContext of any other type is left
@@ -205,8 +322,8 @@
             }
             catch (Exception exception)
             {
-                Logger.Instance.Error(entityIdentification, GAConstants.GA_Home, nameof(OkPopupAnimation_OnCompleted),
-                    exception, null, "OkPopupAnimation_OnCompleted");
+                Logger.Instance.Error(entityIdentification, GAConstants.GA_Home, caller,
+                    exception, null, caller);
             }
         }
     }
